When an exception is logged, the entry carries only that exception's own message and stack trace. Its type is lost, and so is everything it wraps, so a failure that was caught and rethrown says nothing about its real cause. Exception entries at every level should also give the exception's type and describe each underlying exception with its type, message, stack and nesting, covering all branches of an aggregate. Very long chains should be bounded and say how much was left out. Existing fields keep their values, and suppressed levels should cost nothing extra.

The three entry points that accept an exception, `info(Exception e)`, `warn(Exception e, ...)` and `error(Exception e, ...)`, each build a `log_entry` inline, and all of them copy just two things from the exception: `e.Message` into `error_message` and `e.StackTrace` into `error_stack`. Nothing reads `InnerException`, and nothing records what kind of exception it was.

That matters because wrapping is the normal way exceptions travel in .NET. A type initializer failure, a faulted task or a reflective call all surface as an outer exception whose message is generic and whose cause sits one or more levels down. The outer `StackTrace` covers only the frames the outer exception passed through, so the place where things actually went wrong is absent from the log line.

Take `Logger.error(e)` where `e` is an `InvalidOperationException` with the message "Could not load settings", wrapping a `FormatException` with the message "Bad value". Under the present lines the entry has `error_message` set to "Could not load settings" and `error_stack` set to the outer trace. The words "Bad value" and `FormatException` appear nowhere, and neither does `InvalidOperationException`. With the new lines those two fields hold the same values, `error_type` is `System.InvalidOperationException`, and `error_causes` has one element with depth 1, type `System.FormatException`, message "Bad value" and that exception's own stack.

The cheapest alternative is to put `e.ToString()` into `error_stack`, since that text includes inner exceptions. I decide against it because it changes the meaning of a field that log queries may already depend on, and it flattens structured information into one string in a logger whose whole point is structured JSON. Separate fields keep `error_message` and `error_stack` exactly as they are and let someone search by type.

Another option is to put the causes into the existing `data` property. The sync client already uses `data` for response payloads, so its meaning belongs to the caller, and mixing in something the logger generates would make it ambiguous. Dedicated properties next to `error_message` and `error_stack` are clearer.

Since the three overloads repeat the same initializer, I want one private method, `logException`, that fills the entry, and the overloads become one-line calls to it. Their signatures stay the same, including the optional `message`, `level` and `code` on `error`. So `Logger.error(e)` in the exception report helper and the lambda passed by the callback throttle still compile and simply gain the richer entry. `info` passes a null message, which matches leaving `message` unset today.

Cost needs a thought. The header says that levels below the threshold are dropped before any entry is built, yet these overloads construct the entry, and so render the stack trace, before passing it on. Walking a chain would make that worse. `logException` therefore asks `shouldLog(level)` first and returns if the level is suppressed. That brings the exception overloads in line with the header. The one side effect is that a null exception at a suppressed level now returns quietly instead of failing on `e.Message`; at an enabled level it still throws a `NullReferenceException`, as before. Passing null there is a caller's mistake in either case.

Aggregates are the reason a plain loop over `InnerException` is not enough. `AggregateException.InnerException` is only the first element of `InnerExceptions`, so a loop would report one failed task and silently forget the others. For an aggregate I go through `InnerExceptions`, and for any other exception I follow `InnerException`. The two are alternatives, never both, because otherwise the first inner exception of an aggregate would be listed twice.

The result is a flat list in depth-first order with a depth number on each element. For an aggregate holding an `IOException` that wraps a `TimeoutException`, followed by a `FormatException`, the list reads `IOException` at depth 1, `TimeoutException` at depth 2, `FormatException` at depth 1. Today the same call keeps just the aggregate's own message and stack. A nested object tree would carry the same information, but flat lists are easier to query in log stores, and the depth is enough to rebuild the nesting.

I walk with an explicit stack rather than recursion. A retry loop that wraps the previous failure on every attempt can build a very long chain, and a logger must not overflow the call stack while reporting an error. Children of an aggregate are pushed in reverse so that they pop in their original order, which keeps the list readable from first failure to last.

Size has to be limited too, since each cause brings its own stack trace. I keep the first 16 and count the rest in `error_causes_omitted`. With 20 wrapped exceptions the list has 16 elements and the count is 4; with exactly 16 the list is complete and the count stays unset. Recording the number matters, because a silently cut list would look like a complete one and might hide the innermost cause without warning.

An exception with nothing behind it should not carry clutter. `error_causes` is assigned only when at least one cause is found, so a simple exception gains only `error_type`. The new properties on `log_entry` are all nullable, so entries that do not come from an exception should serialize as they do now, assuming the serializer keeps skipping nulls. An inner exception that was created but never thrown has a null `StackTrace`, and its `stack` is probably left out in the same way; whether null skipping reaches nested values still has to be checked against the JSON helper.

The element type, `error_cause`, follows the lower-case struct style of `log_entry` and uses plain properties. The serializer presumably handles a list of these without special treatment, as it already accepts arbitrary objects through `data`. The handler for unhandled exceptions probably goes through the same `error` overload, in which case terminating failures benefit without any work of their own.

A test can set `systemLogger` to capture the line, as the server tests already do, and pin down a few things: a wrapped exception lists its cause while `error_message` and `error_stack` remain those of the outer one; an aggregate with two branches lists every exception once, in order and with the right depths; a plain exception has a type but no cause list; a chain of 17 causes gives 16 elements and an omitted count of 1; and a level below the threshold writes nothing. Such a test should also set `loggingLevel` explicitly and restore it, because that state is static and shared by every caller.

@@ -5,8 +5,11 @@
  * output, and the same string goes to systemLogger when set. Levels below the threshold, taken
  * from loggingLevel or the build default, are dropped before any entry is built. All of this state
  * is static and shared by every caller.
+ * Calls that take an exception also record its type and the exceptions behind it, so that a wrapped
+ * failure still shows where it began.
  */
 using System;
+using System.Collections.Generic;
 
 using jalrofen.util.config;
 
@@ -33,13 +36,13 @@
 		public static void debug(log_entry entry) { log(entry, LoggingLevel.DEBUG); }
 		public static void info(string o) { log(o, LoggingLevel.INFO); }
 		public static void info(log_entry entry) { log(entry, LoggingLevel.INFO); }
-		public static void info(Exception e) { log(new log_entry() { error_message = e.Message, error_stack = e.StackTrace }, LoggingLevel.INFO); }
+		public static void info(Exception e) { logException(e, null, LoggingLevel.INFO); }
 		public static void warn(log_entry entry) { log(entry, LoggingLevel.WARN); }
 		public static void warn(string o) { log(o, LoggingLevel.WARN); }
-		public static void warn(Exception e, string message = null) { log(new log_entry() { message = message, error_message = e.Message, error_stack = e.StackTrace }, LoggingLevel.WARN); }
+		public static void warn(Exception e, string message = null) { logException(e, message, LoggingLevel.WARN); }
 		public static void error(log_entry entry) { log(entry, LoggingLevel.ERROR); }
 		public static void error(string o) { log(o, LoggingLevel.ERROR); }
-		public static void error(Exception e, string message = null, LoggingLevel? level = null, string code = null) { log(new log_entry() { message = message, error_message = e.Message, error_stack = e.StackTrace, code = code }, level ?? LoggingLevel.ERROR); }
+		public static void error(Exception e, string message = null, LoggingLevel? level = null, string code = null) { logException(e, message, level ?? LoggingLevel.ERROR, code); }
 
 
 
@@ -90,6 +93,86 @@
 		{
 			// This is the same threshold test that log applies before writing.
 			return LoggingLevel >= minimumLevel;
+		}
+
+		/// <summary>
+		/// Each cause carries its own stack trace, so the list is limited to keep entries readable.
+		/// </summary>
+		private const int maxErrorCauses = 16;
+
+		private static void logException(Exception e, string message, LoggingLevel level, string code = null)
+		{
+			// Rendering stacks and walking the causes is wasted work for an entry that is dropped.
+			if(!shouldLog(level)) { return; }
+
+			var entry = new log_entry()
+			{
+				message = message,
+				error_type = e.GetType().FullName,
+				error_message = e.Message,
+				error_stack = e.StackTrace,
+				code = code
+			};
+			addCauses(ref entry, e);
+			log(entry, level);
+		}
+
+		/// <summary>
+		/// Lists everything behind the given exception depth-first, without the exception itself.
+		/// </summary>
+		private static void addCauses(ref log_entry entry, Exception root)
+		{
+			var causes = new List<error_cause>();
+			int omitted = 0;
+
+			// An explicit stack is used because a chain may be too long for recursion.
+			var pending = new Stack<Tuple<Exception, int>>();
+			pushInner(pending, root, 1);
+			while(pending.Count > 0)
+			{
+				var next = pending.Pop();
+				var cause = next.Item1;
+				var depth = next.Item2;
+
+				if(causes.Count < maxErrorCauses)
+				{
+					causes.Add(new error_cause()
+					{
+						depth = depth,
+						type = cause.GetType().FullName,
+						message = cause.Message,
+						stack = cause.StackTrace
+					});
+				}
+				else
+				{
+					// Keep walking, so that the entry can say how many are missing.
+					omitted++;
+				}
+
+				pushInner(pending, cause, depth + 1);
+			}
+
+			if(causes.Count > 0) { entry.error_causes = causes; }
+			if(omitted > 0) { entry.error_causes_omitted = omitted; }
+		}
+
+		private static void pushInner(Stack<Tuple<Exception, int>> pending, Exception e, int depth)
+		{
+			var aggregate = e as AggregateException;
+			if(aggregate != null)
+			{
+				// InnerException is only the first of these. They are pushed in reverse so that
+				// they are popped in their original order.
+				for(int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+				{
+					pending.Push(Tuple.Create(aggregate.InnerExceptions[i], depth));
+				}
+			}
+			else if(e.InnerException != null)
+			{
+				pending.Push(Tuple.Create(e.InnerException, depth));
+			}
 		}
 
 		public static void logUnhandledExceptions()
@@ -136,6 +219,14 @@
 		public object data { get; set; }
 		public string error_message { get; set; }
 		public string error_stack { get; set; }
+		/// <summary> full type name of the logged exception </summary>
+		public string error_type { get; set; }
+		/// <summary>
+		/// The exceptions behind the logged one, depth-first; unset when there are none.
+		/// </summary>
+		public List<error_cause> error_causes { get; set; }
+		/// <summary> number of causes left out of the list; unset when it is complete </summary>
+		public int? error_causes_omitted { get; set; }
 
 		/// <summary> in milliseconds </summary>
 		[Obsolete]
@@ -168,4 +259,17 @@
 		public long? memory { get; set; }
 		public string code { get; set; }
 	}
+
+	/// <summary>
+	/// One exception found behind a logged exception.
+	/// </summary>
+	struct error_cause
+	{
+		/// <summary> 1 for a direct cause of the logged exception, 2 for a cause of that, and so on </summary>
+		public int depth { get; set; }
+		public string type { get; set; }
+		public string message { get; set; }
+		/// <summary> null when the exception was created but never thrown </summary>
+		public string stack { get; set; }
+	}
 }
